A player's inventory record keeps network cards, disks and monitors in numbered properties, so code that wants "all cards" or "all monitors" must name every number, match each card with its addresses by hand and skip the empty ones. That is repetitive and easy to get wrong. Let a loaded record give its filled network cards, disk sizes and monitors as lists in slot order. Each card should carry its slot number, name, IPv4 address and MAC address, and should count as filled if any of the three values is present. Existing properties and the stored table must not change.

The entity stores repeated hardware as flat, numbered properties. There are three network cards, each spread over a name, an IPv4 address and a MAC address, plus two disk sizes and four monitors. That layout suits one row per machine, but it gives a reader no way to ask for the cards or the monitors as a group. The only link between NetworkCard2 and NetworkCard2MacAddress is the digit in the middle of the name.

As a result, any code that shows or compares the hardware has to write out every number itself. For the cards that means nine property reads, grouped correctly by hand, and a decision about which slots are empty. One wrong digit pairs a card with another card's address, and the compiler accepts it because every one of these properties is a string. The knowledge of which properties belong together is best kept in the class that declares them.

The main constraint is that this class is an Entity Framework entity. The context exposes it as a DbSet, and Player holds a reference to it through its own PlayerAdvanceDetails property. Whatever I add must therefore leave the model alone, because a new mapped member would mean a new column or even a new relationship.

The obvious form would be a computed property such as a list of cards. I decide against it because Entity Framework inspects public properties, and a collection of a class type is just what its conventions may take for a navigation. A NotMapped attribute would prevent that, but a property would also turn up in the output of any serializer that walks the entity, and whether something serializes this record still has to be checked. Methods avoid both problems without any attribute, so I add GetNetworkCards, GetHddSizes and GetDisplayMonitors.

Replacing the numbered properties with real child collections would be the cleaner data model, but it changes the table and breaks every caller that reads or writes the properties today. That is far more than this need justifies. The numbered properties stay as they are, with the same names, types and attributes, and the methods only read them.

A card needs a small type, since a bare list of names would drop the addresses. I use a nested sealed record, NetworkCard, with Slot, Name, Ipv4Address and MacAddress. Nesting it keeps the short name from clashing with any other type in the entities namespace. It also makes clear that it is a view of this record and not an entity of its own. The slot number is included because, once empty slots are left out, the position in the list no longer says which slot a card came from.

The rule for an empty card slot deserves care. Testing only the name would silently lose a card whose name was not collected but whose MAC address was, and the MAC address is arguably the more useful value. So AddNetworkCard skips a slot only when the name, the IPv4 address and the MAC address are all null or white space. Within a returned card, a missing value is passed through as it is stored, and nothing is trimmed or replaced.

Take a record where slot 1 holds "Ethernet", "192.168.1.20" and "00:1A:2B:3C:4D:5E", slot 2 is entirely null, and slot 3 has only the MAC address "00:1A:2B:3C:4D:5F". Today a caller gets nine separate strings and has to work out that two cards exist. With GetNetworkCards it gets two entries: one with Slot 1 and all three values, and one with Slot 3, a null Name, a null Ipv4Address and the MAC address.

Monitors are plain strings, so the list holds strings, and blank entries are skipped by the same white-space test. If DisplayMonitor1 is "Panel A", DisplayMonitor2 is an empty string, DisplayMonitor3 is null and DisplayMonitor4 is "Panel B", the result is "Panel A" followed by "Panel B". Two identical monitors must both appear, because two screens of the same model are a normal setup, so I do not remove duplicates.

The disk sizes are nullable ints, and here null is the only sign of a missing value. I keep a zero, because it is a value that was recorded and the entity has no basis for reinterpreting it. With Hdd1Size null and Hdd2Size 512, GetHddSizes returns a list with the single value 512. I return the sizes and not a total, since a caller can add them up, whereas a total would hide how many disks there are and whether any size was known at all. The documentation says that the unit is that of the two properties, without claiming what that unit is.

All three methods build a new list on every call. A later assignment to a numbered property is therefore visible in the next call, and a list handed out earlier does not change. With at most four entries, the cost does not matter. When nothing is filled the result is an empty list and never null, so callers can loop over it directly.

One limit needs to be written down. These are ordinary C# methods, so Entity Framework cannot translate them into SQL when they stand in a filter or a sort. They are meant for a record that is already loaded, and filters in a query should go on using the numbered properties. The remarks on GetNetworkCards state this, and the comment at the top of the file explains why the three are methods. Short comments on NetworkCard1, Hdd1Size and DisplayMonitor1 lead a reader from the numbered properties to the lists.

Tests should pin down the card with only a MAC address, the gap in slot 2 with the slot number 3 preserved, and the pairing of each address with its own card, using nine distinct values. They should also cover the zero disk size, duplicate monitors, white-space entries and an entirely empty record that gives three empty lists. A check that the model for this entity has the same columns and navigations as before would guard the constraint that matters most.

@@ -3,8 +3,13 @@
  * system, browser, starter, up to three network cards and up to four monitors. It implements
  * INorleTroEntityWithDates through CreationDate and LastUpdate, and links back to its Player,
  * which holds a reference to it in turn.
+ *
+ * Network cards, disks and monitors are stored in numbered properties. GetNetworkCards, GetHddSizes
+ * and GetDisplayMonitors read the filled ones as lists. They are methods rather than properties so
+ * that Entity Framework does not try to map them.
  */
 using Calvora.Common;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 namespace Calvora.DAL.Entities;
@@ -57,6 +62,10 @@
     [StringLength(4000)]
     public string UserAgent { get; set; }
 
+    /// <summary>
+    /// Name of the card in slot 1. The IPv4 and MAC address properties with the same number belong
+    /// to the same card; <see cref="GetNetworkCards"/> returns them together.
+    /// </summary>
     public string NetworkCard1 { get; set; }
 
     public string NetworkCard2 { get; set; }
@@ -85,6 +94,22 @@
     [StringLength(17)]
     public string NetworkCard3MacAddress { get; set; }
 
+    /// <summary>
+    /// Returns the filled network card slots in slot order. A slot is left out only when its name,
+    /// IPv4 address and MAC address are all blank. Values are returned as they are stored.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a loaded record: it cannot be translated to SQL in a query filter or sort.
+    /// </remarks>
+    public IReadOnlyList<NetworkCard> GetNetworkCards()
+    {
+        var cards = new List<NetworkCard>();
+        AddNetworkCard(cards, 1, NetworkCard1, NetworkCard1Ipv4Address, NetworkCard1MacAddress);
+        AddNetworkCard(cards, 2, NetworkCard2, NetworkCard2Ipv4Address, NetworkCard2MacAddress);
+        AddNetworkCard(cards, 3, NetworkCard3, NetworkCard3Ipv4Address, NetworkCard3MacAddress);
+        return cards;
+    }
+
     public string VideoCardBrand { get; set; }
 
     public string NetFrameworkVersion { get; set; }
@@ -92,9 +117,29 @@
     [StringLength(40)]
     public string CPlusPlusVersion { get; set; }
 
+    /// <summary>
+    /// Null when no size is recorded; <see cref="GetHddSizes"/> returns only the recorded sizes.
+    /// </summary>
     public int? Hdd1Size { get; set; }
 
     public int? Hdd2Size { get; set; }
+
+    /// <summary>
+    /// Returns the recorded disk sizes in slot order, in the unit of the two properties above. A
+    /// size of zero is kept; only null is left out.
+    /// </summary>
+    public IReadOnlyList<int> GetHddSizes()
+    {
+        var sizes = new List<int>();
+        foreach (var size in new[] { Hdd1Size, Hdd2Size })
+        {
+            if (size.HasValue)
+            {
+                sizes.Add(size.Value);
+            }
+        }
+        return sizes;
+    }
 
     [ModificationDate]
     public DateTimeOffset LastUpdate { get; set; }
@@ -110,6 +155,9 @@
     /// </summary>
     public decimal? SimCardNumber { get; set; }
 
+    /// <summary>
+    /// First of four monitor slots; <see cref="GetDisplayMonitors"/> returns the filled ones.
+    /// </summary>
     [StringLength(100)]
     public string DisplayMonitor1 { get; set; }
 
@@ -122,7 +170,41 @@
     [StringLength(100)]
     public string DisplayMonitor4 { get; set; }
 
+    /// <summary>
+    /// Returns the monitors that are not blank, in slot order. Identical monitors are all returned.
+    /// </summary>
+    public IReadOnlyList<string> GetDisplayMonitors()
+    {
+        var monitors = new List<string>();
+        foreach (var monitor in new[] { DisplayMonitor1, DisplayMonitor2, DisplayMonitor3, DisplayMonitor4 })
+        {
+            if (!string.IsNullOrWhiteSpace(monitor))
+            {
+                monitors.Add(monitor);
+            }
+        }
+        return monitors;
+    }
+
     public byte? InstallationMode { get; set; }
 
     public Player Player { get; set; }
+
+    private static void AddNetworkCard(List<NetworkCard> cards, int slot, string name, string ipv4Address, string macAddress)
+    {
+        if (string.IsNullOrWhiteSpace(name)
+            && string.IsNullOrWhiteSpace(ipv4Address)
+            && string.IsNullOrWhiteSpace(macAddress))
+        {
+            return;
+        }
+
+        cards.Add(new NetworkCard(slot, name, ipv4Address, macAddress));
+    }
+
+    /// <summary>
+    /// One filled network card slot. It is a read-only view of the numbered properties, not an
+    /// entity; Slot is the number in their names, and a value that was not recorded stays blank.
+    /// </summary>
+    public sealed record NetworkCard(int Slot, string Name, string Ipv4Address, string MacAddress);
 }
